The home grid does not remember where the user was. After logging in or out, whether from a locked tile's prompt or from settings, the cursor jumps back to the last tile that was launched, or to the first tile if none was. The user loses their place in the grid.

The remembered tile is also stored as a position in the list, not as a game. If the tile order differs on the next visit, the wrong game is reselected.

The grid should come back to the game the user was last on, both after an account change and after returning from a game.

Today the only memory of the grid position is `s_last_sel`, a static index into `s_game_list`. It is written in one place only: the `cb_ok` closure in `SyncUnits`, just before `Navigator.JumpTo`. It is read in two places. One is the next-frame select in `Start`, which fires `eventOnSelect` on `_unit_container.GetChild(s_last_sel)`. The other is the end of `SyncUnits`, which calls `navi.SetPos(s_last_sel / c_columns + 1, s_last_sel % c_columns)`.

That gives two weaknesses. First, `SyncUnits` runs again after login and logout, and after purchases, since the order helpers call it. Every time it puts the cursor on the tile that was last launched, not the tile the user was looking at.

Here is an example. A logged-out user has never launched anything and moves to the tile at index 7. It turns out to need login, so they log in from that prompt. The re-sync then calls `SetPos(0 / 5 + 1, 0 % 5)`, which is row 1, column 0, and the user is thrown back to the first tile. Second, an index is the wrong key. `LoadData` probably rebuilds the display order on each scene load depending on the account state. So index 2 on the way out can hold a different game on the way back.

The fix is to remember a game id rather than a position, and to keep it current as the cursor moves. I will replace `s_last_sel` with a static `s_last_game`, which starts at -1 to mean nothing is remembered yet. A small private helper, `LastSelIndex`, turns it back into a position with `s_game_list.IndexOf`. It falls back to 0 when the id is -1 or the game is no longer listed. That fallback matches today's default of `s_last_sel = 0`, so a fresh start still highlights the first tile.

To follow the cursor, the tile `eventOnSelect` listener built in `InitView` also stores `game_info.id`. That listener already updates `sts.cur_sel` and the page dots, so it is the natural place: it is the one point every tile selection passes through. The `cb_ok` closure keeps setting the value too, now to `game_info.id`. This matters because the launcher path in `Start` invokes a tile's `onClick` directly without selecting it. Without the write in `cb_ok`, that jump would not be remembered.

I considered reading the current position back from `sts.cur_sel` or from the navigator instead of adding a field. Both are instance state and are rebuilt with the scene, so neither survives a trip into a game. The ScrollToSelection index also has the same reorder problem as the old field. A static id covers both cases with one value.

Both readers switch to the helper. In `Start` the deferred select uses `LastSelIndex()`, evaluated inside the next-frame callback. In `SyncUnits` I compute the index once into a local and derive the row and column from it. The row still adds 1 to skip the toolbar row, so index 7 still gives row 2, column 2. I also update the comments next to `cb_ok`, the select listener, the field and the `SetPos` call, since each of them speaks of a saved tile index.

Now the edge cases. When the cursor sits on a toolbar button, no tile select fires, so the last tile stays remembered. A logout from settings then lands on that tile, as it lands on `s_last_sel` today. If `SetPos` itself fires the tile's select event, which is probably how the navigator highlights it, it writes back the same id it just read, so nothing drifts. The same holds for the deferred select in `Start`. An empty game list would still fail at `GetChild(0)`, exactly as today, so I leave that alone. Because `SyncUnits` indexes children in `s_game_list` order, and `InitView` builds the children in that order, `IndexOf` on the list gives the right child.

Here is the earlier example with the new lines. The user has highlighted index 7, so `s_last_game` holds the id at `s_game_list[7]`. After login the re-sync finds that id at 7 and calls `SetPos(2, 2)`, leaving the cursor where it was.

For the reorder case, suppose the user launched a game sitting at index 2. When they return it sits at index 0. The old code selects whatever now occupies index 2. The new code finds the id at 0 and selects row 1, column 0, which is the same game.

A test should pin three things. It should select a tile past the first row, call `SyncUnits`, and check that the cursor is still on that tile. It should check that a fresh process highlights the first tile. And it should check that a launcher jump followed by a scene reload restores the launched game. No public member changes, so the existing tests that call `SyncUnits` and read `_unit_container`, `_toolbar` and `_settings` keep compiling.

@@ -102,10 +102,12 @@
 	/// </summary>
 	private static Dictionary<int, Navigator.GameInfo> s_game_info;
 	/// <summary>
-	/// Index into s_game_list of the tile to restore. It is set just before jumping to a game, so
-	/// returning to this scene reselects that tile.
-	/// </summary>
-	private static int s_last_sel = 0;
+	/// Game id of the tile to restore, or -1 before any tile has been selected. It follows the
+	/// cursor over the tiles and is set again just before jumping to a game. Returning to this
+	/// scene, or re-syncing after login or logout, therefore reselects the same game even when
+	/// s_game_list has been reordered in the meantime.
+	/// </summary>
+	private static int s_last_game = -1;
 	private static List<int> s_game_list_orig;
 	/// <summary>
 	/// Tile order; child index i of _unit_container always shows s_game_list[i].
@@ -223,6 +225,16 @@
 		}
     }
 
+    /// <summary>
+    /// Index into s_game_list of the remembered game. Falls back to the first tile when nothing
+    /// is remembered yet or the game is no longer listed.
+    /// </summary>
+    private int LastSelIndex()
+    {
+        var idx = s_game_list.IndexOf(s_last_game);
+        return idx < 0 ? 0 : idx;
+    }
+
     private void Awake()
     {
         if (s_register_atlas)
@@ -262,11 +274,11 @@
 
         SyncUnits();
 
-        // Deferred a frame so the tiles exist and are laid out. Firing the select event plays the
-        // tile's title audio, scrolls to it and lights its dot.
+        // Deferred a frame so the tiles exist and are laid out. Firing the select event on the
+        // remembered game's tile plays its title audio, scrolls to it and lights its dot.
         Observable.NextFrame().Subscribe((_) =>
         {
-            _unit_container.GetChild(s_last_sel).GetComponent<CursorEvent>().eventOnSelect.Invoke();
+            _unit_container.GetChild(LastSelIndex()).GetComponent<CursorEvent>().eventOnSelect.Invoke();
         });
 		#endregion
 
@@ -436,6 +448,8 @@
 			var idx = i;
 			o.GetComponent<CursorEvent>().eventOnSelect.AddListener(() =>
 			{
+				// Remembers the game under the cursor, so a re-sync or a later visit returns here.
+				s_last_game = game_info.id;
                 PlayAudio(Tools.LoadResourceByPath<AudioClip>("Common/TitleAudios/" + game_info.aud + ".mp3"));
 				sts.cur_sel = idx;
 				sts.moving = true;
@@ -558,10 +572,11 @@
                 btn.transform.Find("suo").gameObject.SetActive(true);
 			}
 			var unit_name = $"game_{game_info.id}";
-			// Saves the tile index before leaving, so Start can reselect it on return.
+			// Saves the game before leaving, so Start can reselect it on return. This also covers
+			// launcher jumps, which click the tile without selecting it.
 			cb_ok = () =>
 			{
-				s_last_sel = idx;
+				s_last_game = game_info.id;
 				Navigator.JumpTo(game_info);
 			};
             if (unit_type == UnitType.Play)
@@ -634,8 +649,10 @@
 			navi._targets.Add(_unit_container.GetChild(i));
 		}
 		navi.Reload();
-		// Adds 1 to the row to skip the toolbar row: s_last_sel 7 gives row 2, column 2.
-		navi.SetPos(s_last_sel / c_columns + 1, s_last_sel % c_columns);
+		// Puts the cursor on the remembered game, adding 1 to the row to skip the toolbar row:
+		// a game at index 7 gives row 2, column 2.
+		var sel = LastSelIndex();
+		navi.SetPos(sel / c_columns + 1, sel % c_columns);
 		#endregion
     }
 
